Merging a department into an ID that has no department row yet moves inventory and promotion rows onto that ID and then deletes the old department. The moved rows end up pointing at a department that does not exist. Callers should be able to ask the merge to create the target department first, carrying over the old department's settings, so that a merge can also serve as a rename. Existing calls should keep working exactly as they do now.

MergeDepartment returns early when the two IDs are equal ignoring case. Otherwise it sends three raw commands: inventory rows and PromotionDepts rows get dept_id set to NewID, and then the departments row for OldID is deleted. Nothing checks whether a department with NewID exists. Take MergeDepartment("J4OLD", "BRANDNEW") when there is no BRANDNEW row. The inventory and promotion rows are rewritten to BRANDNEW, J4OLD is deleted, the call returns true, and the store is left with no department row for the items. This is a natural thing to want, since it amounts to renaming a department ID. Right now the only way to get it is to call SaveOrUpdate first on a wrapper for the new ID, and that gives fixed defaults instead of the old department's Active, Cost_MarkUp, Type, TSDisplay and Store_ID.

I am adding an optional parameter, CreateMissingTarget, that defaults to false. The current callers pass only two IDs, and they keep today's behaviour. When the flag is true and NewID is not null or empty, I look for NewID in db.Departments ignoring case, the same way SaveOrUpdate does. If no row is found, I load the old department ignoring case and build a new row for NewID. The new row copies the old row's settings and description, and Dirty is set to false. If the old department cannot be found, the new row gets the same fixed defaults that SaveOrUpdate uses for a new row: active, markup 0, store "1001", type 0, shown on the touch screen. Since there is no description to copy in that case, NewID becomes the description. The row is attached with its state set to Added, following SaveOrUpdate, and SaveChanges runs before the raw commands. That way, if the insert fails, the catch returns false before any inventory is moved. The row-building goes into a small private helper so the method stays readable.

I considered having the merge just call SaveOrUpdate on a fresh wrapper. That would throw away the old department's settings, which are exactly what someone renaming a department expects to keep. So I copy them instead.

Some edge cases. If the target already exists, nothing is created, and the merge behaves as today even with the flag on. A null or empty NewID skips creation, so that case also behaves as before. The equal-ID shortcut still runs first, so merging J4NEW into J4NEW creates nothing and returns true. Inside the queries I use upper-cased locals, because OldID may be null and calling ToUpper on it inside the lambda would throw.

A test should pin down three things. With the flag on, merging J4OLD (description "Old") into an unused ID leaves one department with that ID whose description is "Old" and no J4OLD row. With the flag off, the same merge creates no department for the new ID. With the flag on and an existing target, the target's description is not touched.

@@ -58,7 +58,7 @@
             }
         }
 
-        public bool MergeDepartment(string OldID, string NewID)
+        public bool MergeDepartment(string OldID, string NewID, bool CreateMissingTarget = false)
         {
             try
             {
@@ -67,6 +67,21 @@
                 if (string.Equals(OldID ?? "", NewID ?? "", StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
+                }
+                // When asked, a missing target department is created first, copying the old
+                // department's settings, so the merge can act as a rename.
+                if (CreateMissingTarget && !string.IsNullOrEmpty(NewID))
+                {
+                    string newUpper = NewID.ToUpper();
+                    string oldUpper = (OldID ?? "").ToUpper();
+                    if (db.Departments.Count(z => z.Dept_ID.ToUpper() == newUpper) == 0)
+                    {
+                        Department old = db.Departments.FirstOrDefault(z => z.Dept_ID.ToUpper() == oldUpper);
+                        Department pm = CopyDepartment(old, NewID);
+                        db.Departments.Attach(pm);
+                        db.Entry(pm).State = System.Data.Entity.EntityState.Added;
+                        db.SaveChanges();
+                    }
                 }
                 // Inventory and promotion rows move to NewID before the old department row is
                 // deleted, so none is left pointing at the removed ID. The three commands are sent
@@ -120,5 +135,33 @@
             }
         }
 
+        // Builds a department row for newId. Settings come from source when there is one,
+        // otherwise the fixed defaults SaveOrUpdate uses for a new row.
+        private Department CopyDepartment(Department source, string newId)
+        {
+            Department pm = new Department();
+            pm.Dept_ID = newId;
+            pm.Dirty = false;
+            if (source != null)
+            {
+                pm.Active = source.Active;
+                pm.Cost_MarkUp = source.Cost_MarkUp;
+                pm.Description = source.Description;
+                pm.Store_ID = source.Store_ID;
+                pm.Type = source.Type;
+                pm.TSDisplay = source.TSDisplay;
+            }
+            else
+            {
+                pm.Active = true;
+                pm.Cost_MarkUp = 0;
+                pm.Description = newId;
+                pm.Store_ID = "1001";
+                pm.Type = 0;
+                pm.TSDisplay = true;
+            }
+            return pm;
+        }
+
     }
 }
